OneX result-update notifications reach the callback as a bare data pointer and a size. Nothing in the interop layer turns that buffer into the authentication status it carries. Each consumer would have to check the source and code, check the size, and marshal the buffer by hand before the callback returns. Getting any of those steps wrong reads garbage.

The wanted outcome is one safe way, from a notification, to get the OneX status when there is one, and nothing otherwise. It should also be easy to tell which of the status fields are meaningful for a given outcome. Existing types, names and return values must stay as they are.

The notification struct mirrors the native layout: a source, a raw int code, an interface guid, a byte count in dataSize and a pointer in dataPtr. The only convenience it offers today is NotificationCode. That property boxes the raw code into LAN_NOTIFICATION_CODE_ONEX when the source is exactly OneX, and into LAN_NOTIFICATION_CODE_DOT3_ACM when it is exactly Dot3ACM. Otherwise it returns the int. So a caller can learn that a notification is a OneX result update, but the payload that matters stays opaque: the auth status, the reason and the Win32 error. The ONEX_RESULT_UPDATE_DATA and ONEX_STATUS structs exist and describe that payload. The doc comment on ONEX_RESULT_UPDATE_DATA even says it is only valid when read from the data pointer of a OneX result-update notification. Nothing enforces that or performs the read.

That is the gap. To use the status, a caller has to repeat a fixed recipe. Compare the source against LAN_NOTIFICATION_SOURCE.OneX. Compare notificationCode against the result-update member, which is 1 given the implicit numbering. Reject a null pointer. Check that dataSize is large enough. Then call Marshal.PtrToStructure, and do all of it inside the callback. The service that registers for notifications probably needs exactly this to react to failed 802.1X authentication. Writing the recipe once, next to the struct it reads, is better than leaving it to every handler.

I want a bool property on LAN_NOTIFICATION_DATA that answers "is this a OneX result update". I also want a method that returns a nullable ONEX_RESULT_UPDATE_DATA. It returns null whenever the buffer cannot be trusted: wrong source, wrong code, zero pointer, or dataSize smaller than Marshal.SizeOf of the struct. The property uses plain equality on the source, just like NotificationCode. A notification whose source carries several bits is then treated the same way in both places. A flag test here would disagree with the existing property for a combined value, and that inconsistency would be confusing in logs.

I prefer a nullable return over throwing, or over returning a default struct. A default ONEX_STATUS has authStatus zero, which is OneXAuthNotStarted, a legitimate status. A zeroed struct would look like a real "not started" report. Null cannot be confused with data. An exception would force try/catch into a native callback, where throwing is especially unwelcome. Reading a variable-length tail beyond the status is out of scope. The struct as declared holds only oneXStatus, and that is all this needs.

The size check matters. ONEX_STATUS is three 4-byte fields: a uint-backed enum, an int-backed enum and a uint. With default sequential layout, Marshal.SizeOf gives 12 for it and for the wrapping struct. A native buffer is allowed to be larger, because the status sits at the front, so the check is "at least 12", not "exactly 12". A buffer reporting 8 bytes would make PtrToStructure read past it, so that case returns null.

For example, take a notification with source OneX, code 1, a valid pointer and dataSize 40. Today NotificationCode yields OneXNotificationTypeResultUpdate and the caller is left holding an IntPtr. With the new method, the caller gets a populated ONEX_RESULT_UPDATE_DATA, and authStatus might read OneXAuthFailure with a reason such as ONEX_EAP_FAILURE_RECEIVED. A notification with source Dot3ACM and code 6 still reports Connected from NotificationCode exactly as before. The new method returns null for it, because its buffer is not an ONEX payload. A OneX code-1 notification with dataSize 8 also returns null instead of reading past the buffer.

The second half of the need is interpreting the status once it is read. The OneXAuthStatus comments already state that the reason code is reported only for OneXAuthFailure, and the Win32 error for OneXAuthNoAuthenticatorFound and OneXAuthFailure. I will put two read-only properties on ONEX_STATUS: HasReason and HasError. They encode those rules, so a handler does not log a zero reason as meaningful for a success. They are computed from authStatus only and add no fields, so the struct's layout and marshalled size stay the same. This is essential, because the struct is read straight from native memory.

The buffer lifetime needs saying in the docs. The pointer belongs to dot3api, and the safe assumption is that it is valid only while the callback runs. I will note that on the dataPtr field, on the callback delegate and on the new method. I will also point the ONEX_RESULT_UPDATE_DATA summary at the new reader, so that its "only valid when" warning has a concrete remedy.

No existing member changes. NotificationCode, the enums, the P/Invoke signatures and the interface-enumeration structs stay exactly as they are. The adapter-state and open/close code keeps compiling and behaving the same. The new members are properties and a method, which do not affect struct layout in marshalling.

Tests should pin down several things. The method returns null for a non-OneX source, for a OneX code other than 1, for a zero pointer and for a dataSize below 12. For a 12-byte or larger buffer allocated with Marshal.AllocHGlobal and filled by StructureToPtr, it round-trips the three fields. HasReason should be true only for OneXAuthFailure. HasError should be true for exactly the two failure statuses and false for OneXAuthSuccess and OneXAuthInProgress.

@@ -74,7 +74,7 @@
       public Guid interfaceGuid;
       /// size, in bytes of the data pointed to by pData 
       public int dataSize;
-      /// pointer to a buffer containing notification-specific data
+      /// pointer to a buffer containing notification-specific data; only valid while the callback runs
       public IntPtr dataPtr;
       /// <summary>
       /// Boxed on purpose so logging shows a named code for OneX and Dot3ACM sources; any other
@@ -97,9 +97,41 @@
           return notificationCode;
         }
       }
+      /// <summary>
+      /// True when this is a OneX result-update notification, the only kind whose data pointer
+      /// carries an <see cref="ONEX_RESULT_UPDATE_DATA"/>. Uses equality on the source, like
+      /// <see cref="NotificationCode"/>.
+      /// </summary>
+      public bool IsOneXResultUpdate
+      {
+        get
+        {
+          return notificationSource == LAN_NOTIFICATION_SOURCE.OneX
+            && notificationCode == (int) LAN_NOTIFICATION_CODE_ONEX.OneXNotificationTypeResultUpdate;
+        }
+      }
+      /// <summary>
+      /// Copies the OneX status out of the notification buffer. Returns null when this is not a
+      /// OneX result update, or when the buffer is missing or too small to hold the status.
+      /// Must be called inside the callback, as the buffer is only valid for its duration.
+      /// </summary>
+      public ONEX_RESULT_UPDATE_DATA? GetOneXResultUpdate()
+      {
+        if (!IsOneXResultUpdate || dataPtr == IntPtr.Zero)
+        {
+          return null;
+        }
+        if (dataSize < Marshal.SizeOf(typeof(ONEX_RESULT_UPDATE_DATA)))
+        {
+          return null;
+        }
+        return (ONEX_RESULT_UPDATE_DATA) Marshal.PtrToStructure(dataPtr, typeof(ONEX_RESULT_UPDATE_DATA));
+      }
     }
     /// <summary>
     /// Type for the callback function that receives the notifications.
+    /// The notification's data pointer should be treated as valid only until the callback returns,
+    /// so decode it (e.g. with GetOneXResultUpdate) before returning.
     /// </summary>
     public delegate void LAN_NOTIFICATION_CALLBACK(ref LAN_NOTIFICATION_DATA notificationData, IntPtr context);
     /// <summary>
@@ -177,7 +209,8 @@
     public struct ONEX_RESULT_UPDATE_DATA
     {
       /// <summary>
-      /// Only valid when read from the data pointer of a OneX result-update notification.
+      /// Only valid when read from the data pointer of a OneX result-update notification;
+      /// use LAN_NOTIFICATION_DATA.GetOneXResultUpdate to read it with the proper checks.
       /// </summary>
       public ONEX_STATUS oneXStatus;
     }
@@ -199,6 +232,26 @@
       /// contains Win32 error codes
       /// </summary>
       public uint dwError;
+      /// <summary>
+      /// True when <see cref="reason"/> carries a failure reason; the reason is only reported for
+      /// <see cref="OneXAuthStatus.OneXAuthFailure"/>.
+      /// </summary>
+      public bool HasReason
+      {
+        get { return authStatus == OneXAuthStatus.OneXAuthFailure; }
+      }
+      /// <summary>
+      /// True when <see cref="dwError"/> carries a Win32 error code, which is only reported for
+      /// the two failure statuses.
+      /// </summary>
+      public bool HasError
+      {
+        get
+        {
+          return authStatus == OneXAuthStatus.OneXAuthFailure
+            || authStatus == OneXAuthStatus.OneXAuthNoAuthenticatorFound;
+        }
+      }
     }
 
     /// <summary>
